Long-running reads and stored procedures cannot be given a time-out through the connection extensions. The `Query` forms that take one parameter, a sequence of parameters, or the result options with parameters have no place for one. Neither do `FindAllWhere` and `ExecuteStoredProcedure`. A slow report or clean-up procedure therefore stops at the default limit, although statements run with `ExecuteNonQuery` can already be given hours. Callers should be able to pass a `commandTimeout` in seconds to all of these. Calls that pass none must compile and behave as they do today.

The gap shows in the signatures. `Query` with a single `SqlParameter` takes only the connection, the SQL and the parameter, and `Query` on an `IDbConnection` takes only the SQL and the sequence of parameters. `FindAllWhere` takes two options and the parameters, and `ExecuteStoredProcedure` takes a name and values. None of them lets the caller say how long the command may run.

The bodies confirm it. Both `Query` bodies hand over the SQL and the parameter array and nothing else. `FindAllWhere` creates a command, sets `CommandText` and goes straight on to the parameters. `ExecuteStoredProcedure` sets `CommandText` and `CommandType` and then loops over the values. So each command keeps whatever limit it is created with. For a `SqlCommand` that is 30 seconds, unless `CreateCommand` sets another value, which I still have to check.

The need is plausible in this program. One caller passes 7200 as the time-out to `ExecuteNonQuery`, so statements that run for a very long time are an accepted case. Stored procedures and large reads are just as likely to be slow, and a caller who has one of those today must build the command by hand or use another form.

Two of the methods can simply take an optional `int? commandTimeout = null` at the end, namely the single-parameter `Query` and the `Query` over a sequence of parameters. `ExecuteStoredProcedure` can too. A call that omits the argument still binds to the same method. The signature does change, so an assembly built separately against this one has to be rebuilt, which is probably how the program is built anyway.

An optional argument does not work for `FindAllWhere`, because its last parameter is a `params` array. An optional argument in front of that array would be filled by position, so an existing call that passes its first parameter there would try to convert a `DbParameter` to a number. A second overload with a required time-out in front of the array avoids that, and existing calls keep their own overload.

In that overload I make the time-out a plain `int`, not `int?`. A call to `FindAllWhere` that passes `null` as the parameter array compiles today. With an `int?` in the same position, `null` would fit both overloads and the compiler would find the call ambiguous. With `int`, only the existing overload accepts `null`. A required argument also needs no "not given" value, since the caller who has no time-out uses the shorter form.

The two public `FindAllWhere` forms must not drift apart, because both promise to check for missing columns and for a second result set. So I let both call one private method, `ReadRows`, which holds the existing body and takes an `int?`. The existing form passes `null` and the new one passes its number. Copying the body would be shorter to explain, but it would leave two versions of the same checks to maintain.

Inside `ReadRows` the time-out is assigned only when it has a value. Assigning a fixed default for `null` would override whatever the created command already carries, and that would be a change for callers who never asked for one. `ExecuteStoredProcedure` follows the same rule. A value of 0 is passed on as it is, and for SqlClient that means no limit. A negative value is rejected by the `CommandTimeout` setter itself, so I add no check of my own.

`Query` with the result options also ends in a `params` array, so it gets an overload of the same shape. That overload sends `MultipleResultSetsOption.Throw` to `FindAllWhere`, because only a reader can tell whether a second set follows, and it sends everything else to the plain query. This is meant to match the form without a time-out, so that adding a time-out never alters which rows come back or which checks run.

For an `IDbConnection`, the form with loose parameters accepts both result options with defaults. I do not want a new overload there that carries options merely to reach the time-out. So the new one takes the SQL, the seconds and then the parameters, and it calls the form over a sequence of parameters. That form already separates a `SqlConnection` from another client's connection, so the distinction stays in one place.

Take `connection.FindAllWhere<Row>(sql, a, b, p)` for a query that needs 90 seconds before its first row. Under the present lines nothing sets `CommandTimeout`, so with the 30-second default the call fails with a time-out. Under the new lines the same call still fails in the same way, because `ReadRows` receives `null`. Written as `connection.FindAllWhere<Row>(sql, a, b, 600, p)`, the command gets 600 seconds and the rows are read.

The stored procedure is similar. `ExecuteStoredProcedure("Cleanup", values)` leaves the limit alone before and after. `ExecuteStoredProcedure("Cleanup", values, 7200)` does not compile today, and afterwards it sets `CommandTimeout` to 7200 before the parameters are added and the command is executed.

One assumption remains about the query helper behind the `Query` forms. I pass `commandTimeout` as the third argument and expect `null` there to mean the same as leaving it out, which is probably so because the scalar and non-query calls take their time-out in the same position. I have to check that before relying on it, since the forms with an optional time-out now always pass it explicitly.

Tests should pin down both sides. A statement such as `WAITFOR DELAY '00:00:03'` followed by a select should fail with a time-out of 1 and succeed with a time-out of 10, for each `Query` form and for `FindAllWhere`; a small procedure can do the same for `ExecuteStoredProcedure`. The missing-column and second-set checks should be run through the timed `FindAllWhere` as well. A call without a time-out, and a `FindAllWhere` call with a `null` array, should be kept as compile checks.

@@ -31,12 +31,27 @@
         }
 
         /// <summary>
+        /// The rows of <paramref name="sql"/> as <typeparamref name="T"/>, read as the form without a time-out reads them, with
+        /// <paramref name="commandTimeout"/> seconds for the query.
+        /// </summary>
+        public static IEnumerable<T> Query<T>(this SqlConnection connection, string sql, MissingPropertiesAction missingPropertiesAction, MultipleResultSetsOption multipleResultSetsOption, int commandTimeout, params SqlParameter[] parameters)
+        {
+            // Whether a second set follows only the reader can tell.
+            if (multipleResultSetsOption == MultipleResultSetsOption.Throw)
+            {
+                return connection.FindAllWhere<T>(sql, missingPropertiesAction, multipleResultSetsOption, commandTimeout, parameters);
+            }
+
+            return DbConnectionExtensionsType.DatabaseConnectionFactory(connection).Query<T>(sql, (object)parameters, commandTimeout);
+        }
+
+        /// <summary>
         /// The rows of <paramref name="sql"/> with its one <paramref name="parameter"/> as <typeparamref name="T"/>, columns
-        /// matched to properties by name or [Column].
-        /// </summary>
-        public static IList<T> Query<T>(this SqlConnection connection, string sql, SqlParameter parameter)
-        {
-            return DbConnectionExtensionsType.DatabaseConnectionFactory(connection).Query<T>(sql, (object)new[] { parameter }).ToList();
+        /// matched to properties by name or [Column]; <paramref name="commandTimeout"/> in seconds, the default one without it.
+        /// </summary>
+        public static IList<T> Query<T>(this SqlConnection connection, string sql, SqlParameter parameter, int? commandTimeout = null)
+        {
+            return DbConnectionExtensionsType.DatabaseConnectionFactory(connection).Query<T>(sql, (object)new[] { parameter }, commandTimeout).ToList();
         }
 
         /// <summary>
@@ -51,19 +66,29 @@
         /// <summary>
         /// The rows of <paramref name="sql"/> with its <paramref name="parameters"/> as <typeparamref name="T"/> on any
         /// connection (also the old core's <c>System.Data.SqlClient</c> one, with its parameters), columns matched to
-        /// properties by name or [Column].
-        /// </summary>
-        public static IList<T> Query<T>(this IDbConnection connection, string sql, IEnumerable<IDbDataParameter> parameters)
+        /// properties by name or [Column]; <paramref name="commandTimeout"/> in seconds, the default one without it.
+        /// </summary>
+        public static IList<T> Query<T>(this IDbConnection connection, string sql, IEnumerable<IDbDataParameter> parameters, int? commandTimeout = null)
         {
             if (connection is SqlConnection sqlConnection)
             {
-                return DbConnectionExtensionsType.DatabaseConnectionFactory(sqlConnection).Query<T>(sql, (object)parameters.ToArray());
+                return DbConnectionExtensionsType.DatabaseConnectionFactory(sqlConnection).Query<T>(sql, (object)parameters.ToArray(), commandTimeout);
             }
 
             using (var databaseConnection = new DatabaseConnection(connection, true))
             {
-                return databaseConnection.Query<T>(sql, (object)parameters.ToArray());
-            }
+                return databaseConnection.Query<T>(sql, (object)parameters.ToArray(), commandTimeout);
+            }
+        }
+
+        /// <summary>
+        /// The rows of <paramref name="sql"/> as <typeparamref name="T"/> on any connection, with
+        /// <paramref name="commandTimeout"/> seconds for the query and its <paramref name="parameters"/> one by one; read as
+        /// the form that takes the parameters as a sequence reads them.
+        /// </summary>
+        public static IList<T> Query<T>(this IDbConnection connection, string sql, int commandTimeout, params IDbDataParameter[] parameters)
+        {
+            return connection.Query<T>(sql, parameters, commandTimeout);
         }
 
         /// <summary>
@@ -93,10 +118,34 @@
         /// </summary>
         public static IList<T> FindAllWhere<T>(this SqlConnection connection, string sql, MissingPropertiesAction missingPropertiesAction, MultipleResultSetsOption multipleResultSetsOption, params DbParameter[] parameters)
         {
+            return ReadRows<T>(connection, sql, missingPropertiesAction, multipleResultSetsOption, null, parameters);
+        }
+
+        /// <summary>
+        /// The rows of the statement <paramref name="sql"/> (a whole SELECT) with <paramref name="parameters"/> as
+        /// <typeparamref name="T"/>, read and checked as the form without a time-out does it, with
+        /// <paramref name="commandTimeout"/> seconds for the command (0 for no limit).
+        /// </summary>
+        public static IList<T> FindAllWhere<T>(this SqlConnection connection, string sql, MissingPropertiesAction missingPropertiesAction, MultipleResultSetsOption multipleResultSetsOption, int commandTimeout, params DbParameter[] parameters)
+        {
+            return ReadRows<T>(connection, sql, missingPropertiesAction, multipleResultSetsOption, commandTimeout, parameters);
+        }
+
+        /// <summary>
+        /// Reads and checks the rows for both forms of <c>FindAllWhere</c>; without a <paramref name="commandTimeout"/> the
+        /// command keeps the one it is created with.
+        /// </summary>
+        private static IList<T> ReadRows<T>(SqlConnection connection, string sql, MissingPropertiesAction missingPropertiesAction, MultipleResultSetsOption multipleResultSetsOption, int? commandTimeout, DbParameter[] parameters)
+        {
             EntityMap.Register(typeof(T));
             using (IDbCommand command = DbConnectionExtensionsType.DatabaseConnectionFactory(connection).CreateCommand())
             {
                 command.CommandText = sql;
+                if (commandTimeout.HasValue)
+                {
+                    command.CommandTimeout = commandTimeout.Value;
+                }
+
                 foreach (DbParameter parameter in parameters)
                 {
                     command.Parameters.Add(parameter);
@@ -141,8 +190,10 @@
         /// <summary>
         /// Runs the stored procedure <paramref name="procedureName"/> with the named values <paramref name="parameters"/>
         /// (null as DBNull) on any connection (also the old core's <c>System.Data.SqlClient</c> one); the number of rows changed.
-        /// </summary>
-        public static int ExecuteStoredProcedure(this IDbConnection connection, string procedureName, IEnumerable<IDbValue> parameters)
+        /// <paramref name="commandTimeout"/> is in seconds (0 for no limit); without it the command keeps the one it is
+        /// created with.
+        /// </summary>
+        public static int ExecuteStoredProcedure(this IDbConnection connection, string procedureName, IEnumerable<IDbValue> parameters, int? commandTimeout = null)
         {
             // Another client's connection runs it through a SqlConnection of its own, closed again here.
             using (var databaseConnection = new DatabaseConnection(connection, !(connection is SqlConnection)))
@@ -150,6 +201,11 @@
             {
                 command.CommandText = procedureName;
                 command.CommandType = CommandType.StoredProcedure;
+                if (commandTimeout.HasValue)
+                {
+                    command.CommandTimeout = commandTimeout.Value;
+                }
+
                 foreach (IDbValue value in parameters)
                 {
                     IDbDataParameter parameter = command.CreateParameter();
